The scavenger hunt can say whether one image has been clicked and whether a whole day is complete, but nothing in between. A page that wants to show "2 of 5 found" has to probe every image itself. Please make the number of images found so far available for a single day and for the hunt as a whole, so players can see how close they are. Only images that belong to a day's current total should count. The existing completeness and per-image answers, and the saved data, must stay exactly as they are.

Progress for each day is an int of bit flags, one bit per image, held in the flags list of the save data. Two questions can be asked of it today. IsImageClicked tests a single bit, and IsAllImagesForDayClicked compares the whole int with a mask of the day's low bits. Both return a bool, so the information about partial progress is present in the data but never surfaces as a number.

Take a day with 3 images and flags 5, meaning images 0 and 2 have been clicked. The mask is 7, and 5 is not 7, so the present completeness check returns false. It returns the same false for flags 0, where nothing has been found. A page that wants to tell these states apart has to loop over the image indices and call IsImageClicked for each, which pushes knowledge of the flag layout and the totals out to the caller. With the count in place, flags 5 gives 2 and flags 0 gives 0, which is all a progress label needs beside the total.

The main decision is which bits to count. Simply counting every set bit in the int would be shorter, but a stored value can carry a bit above the day's current total, for instance if the book is later configured with fewer images. With a total of 3 and flags 13, a plain count gives 3, which would read as "3 of 3" although image 1 was never clicked. Restricting 13 to mask 7 leaves 5, and the answer is 2. So the count has to use the same mask that the completeness check builds.

Since two methods now need that mask, I move its expression, unchanged, into one private helper and let IsAllImagesForDayClicked call it. The comparison stays an exact equality, so its results do not move. That leaves one odd case: flags 15 with a total of 3 count as 3 while the day is still reported incomplete, because the stray bit breaks the equality. Loosening the equality would settle it, but that changes when a day counts as finished, which is a separate decision, so I leave it alone and mention the difference in the comment on the new count.

The counting itself belongs on ScavengerHuntSaveData, next to the list it reads, and takes the mask as an argument, so the save data needs no knowledge of the totals. I clear the lowest set bit until nothing is left, which runs once per found image. The standard library has a population count, but PlayerPrefs suggests a game runtime whose library profile probably does not offer it everywhere, and the loop is short enough not to take that risk.

For the whole hunt I sum the daily counts over TotalImagesPerDay.Count. The book already walks the days with that same bound when it asks about completeness, so both agree on which days exist. If the totals list were longer than the flags list, the index would throw, just as the completeness check does for such a day today. A day whose total is 0 has mask 0 and adds nothing, whatever its flags hold.

The new questions read the static saveData, so they depend on LoadData having run and on the totals being set, which is the ordering the file's opening comment already asks for. The book assigns the totals and then loads, so a call made after that is safe. I extend the opening comment to say that counts look at the same bits as completeness. Counting only reads, so nothing about the stored string is affected.

A test should pin down a total of 3 with flags 0, 5, 7 and 13, expecting 0, 2, 3 and 2, and check that completeness is true only for 7. It should also cover a day with total 0 and a hunt-wide sum over days with different totals. One more case with flags 15 would record that the count is 3 while completeness stays false, so that nobody alters that by accident.

@@ -3,7 +3,8 @@
  * are saved as a comma-separated string under a fixed key in StorageInterface's PlayerPrefs
  * location. LoadData must run before the query and save methods, because they read the static
  * saveData it creates. A day is complete when its flags equal a mask of its low
- * TotalImagesPerDay[day] bits, so the book must set the totals first.
+ * TotalImagesPerDay[day] bits, so the book must set the totals first. Click counts look at those
+ * same low bits only.
  */
 using System.Collections.Generic;
 
@@ -57,6 +58,23 @@
             public ScavengerHuntSaveData()
             {
                 flags = new (new int[30]);
+            }
+
+            /// <summary>
+            /// Counts the flags of a day that lie inside the mask. Example: flags 13 with mask 7
+            /// give 2, because bit 3 is outside the mask.
+            /// </summary>
+            public int CountFlags(int day, int mask)
+            {
+                int remaining = flags[day] & mask;
+                int count = 0;
+                while (remaining != 0)
+                {
+                    // Clears the lowest set bit.
+                    remaining &= remaining - 1;
+                    count++;
+                }
+                return count;
             }
 
             /// <summary>
@@ -118,7 +136,7 @@
         {
             // Example: with 3 images the mask is 7, so flags 7 are complete and flags 5 are not.
             // Equality is exact, so a bit above the total keeps the day incomplete.
-            return saveData.flags[day] == ((1 << TotalImagesPerDay[day]) - 1);
+            return saveData.flags[day] == GetDayMask(day);
         }
 
         public static bool IsImageClicked(int day, int imageIndex)
@@ -126,5 +144,32 @@
             int bitFlag = saveData.flags[day];
             return ((bitFlag & (1 << imageIndex)) != 0);
         }
+
+        /// <summary>
+        /// Number of the day's images clicked so far, between 0 and TotalImagesPerDay[day]
+        /// </summary>
+        public static int GetClickedImageCount(int day)
+        {
+            // A bit above the total is ignored here, while it keeps IsAllImagesForDayClicked false.
+            return saveData.CountFlags(day, GetDayMask(day));
+        }
+
+        /// <summary>
+        /// Number of images clicked so far over all days
+        /// </summary>
+        public static int GetTotalClickedImageCount()
+        {
+            int count = 0;
+            for (int day = 0; day < TotalImagesPerDay.Count; day++)
+            {
+                count += GetClickedImageCount(day);
+            }
+            return count;
+        }
+
+        private static int GetDayMask(int day)
+        {
+            return (1 << TotalImagesPerDay[day]) - 1;
+        }
     }
 }
